The settings and utility page tests mostly trust the rendered markup after an edit or a delete. A rename that adds a second record, or a delete that only hides the row, would still pass. Saving role permissions is checked once, so a second save that adds another row or drops an earlier tick would go unnoticed. Most utility pages are only tested for adding a record, never for editing or deleting one.

Please extend these tests so that every edit and delete on the roles page and on each utility list page is confirmed against the stored records:
- an edit changes the same record;
- a second permissions save updates the role's one row and keeps earlier ticks;
- a delete removes the stored record.

The roles test adds a role, renames it, saves one permission and deletes the role. After the rename it checks only that "Yard supervisor" appears in the page markup. After the delete it checks only that the name is gone from the markup. The later `Single(r => r.RoleName == "Yard supervisor")` does prove that exactly one role carries the new name. It does not prove that "Site supervisor" is gone. If the edit dialog saved a new role instead of updating the old one, the store would hold both names, and the test would pass as long as the list showed the new one.

The delete has the same gap. `Assert.DoesNotContain("Yard supervisor", page.Markup)` would pass if the page dropped the row from its local list without the store ever losing it. The role's `Id` is already captured in `role`, so the store can be checked directly for a record with that id after the delete.

Permissions are saved once, with only VendorEdit ticked, and the test checks that a matching row exists. That says nothing about a second save. The permissions dialog ought to load the role's saved ticks and update the same row. If it inserted a new row on every save, `Assert.Contains` would still pass. If it opened with blank checkboxes, a second save would quietly switch VendorEdit back off. The test should reopen the dialog for the same role, tick VendorDelete as well, and submit. Then exactly one RolePermission row should exist for `role.Id`, with both VendorEdit and VendorDelete true. `Assert.Single` with a predicate returns the matched row, so both flags can be checked on it inside one `WaitForAssertion` block.

For the utility pages, `Check` drives each page through an empty submit and then a valid add, and confirms the added value in markup and store. Editing and deleting are covered only for Notes, in a separate test, and only there. Bank accounts, signatures, taxes, terms, both shipping address pages, branches and biometric machines are never edited or deleted in the suite. These pages probably share the Notes list layout, with the success-coloured edit button and the error-coloured delete button in each row, followed by the "Delete!" confirmation. So I extend `Check` itself rather than copying the Notes test eight more times. One round trip per page keeps the nine calls readable and puts every page under the same checks.

`Check` gains a second value, the edited text. After the existing add assertions it does the following. It counts the rows in the table. It clicks the edit button in the row that shows the added value, changes the same field through the `field` selector to the edited value, submits, and waits for the edited value to appear in the page. It then checks three things in the store: the row count is unchanged, a row now holds the edited value under the property name, and no row still holds the original value. Finally it deletes through the error-coloured button and the "Delete!" confirmation. It waits until no stored row holds the edited value, and checks that the count has dropped by one.

Checking the count, and not only the presence of the new value, is what catches an edit that inserts. Take the taxes page with "GST 12%" edited to "GST 18%". Today the test stops after the add, with one row whose TaxName is "GST 12%". With the new lines, the count before the edit is 1. After the edit it must still be 1, with TaxName "GST 18%" present and "GST 12%" absent. After the delete it must be 0. An edit that inserted would leave 2 rows and fail on the count and on the old value still being there.

The `field` selector is reused for the edit dialog. That assumes each page uses the same dialog form for add and edit, which is probably true since the Notes and roles tests already find the same labelled input in both. For the bank accounts page the field is picked by position as the fourth input of the form. I keep that and extend the comment to say it holds in both dialogs.

The edited values have to be chosen so the store checks mean something. None of them contains the original as a substring, so markup and row lookups by text cannot confuse the two. "Canara Bank" becomes "Indian Bank", "GST 12%" becomes "GST 18%", "4 Mill Road" becomes "12 Mill Road" and "Guindy" becomes "Adyar". For the signature I use a role title rather than another personal name. For the biometric machine I use a bare machine name rather than another host-style value. The store comparisons are exact string equality on `r[property]?.ToString()`, matching how the add is already checked.

`Row(page, value)` finds the row by its text. After the edit I look the row up by the edited value, so the delete acts on the record that was actually changed. The count is taken with LINQ's `Count()` over whatever `StandIn.Store.List(table)` returns. The file already relies on implicit LINQ through `First` and `Single`, so nothing new is imported. The count checks assume each table starts the `Check` call holding only the row that call added. Each call uses a different table, and the store is probably fresh for each test, as the existing `Single` reads already assume.

On the roles side, I record the number of roles just after "Site supervisor" is added. I also assert that a stored role with that name exists, not only the list entry. After the rename I check that the count is unchanged and that no stored role is still named "Site supervisor". After the delete I check that no stored role has `role.Id`. I leave the RolePermission row alone after the delete. Whether it should be removed along with its role is a separate question, and nothing in the test settles it.

The existing Notes edit-and-delete test stays as it is. It covers something `Check` does not: an untouched field, Type, survives the edit. Notes now goes through both paths, which does no harm. The utility test's name changes to say that each page is added, edited and deleted. Nothing outside the class refers to test method names, so the rename is safe.

What the new assertions pin down is this: an edit on any of these pages updates the record in place, a delete removes it from the store, and a repeated permissions save is an update that keeps earlier ticks. No existing assertion is loosened or dropped. Every check that was there still runs in the same order, and the new ones only follow it.

@@ -64,11 +64,17 @@
             Act(provider, () => Input(provider, "Role Name").Change("Site supervisor"));
             Act(provider, () => provider.Find("form").Submit());
             page.WaitForAssertion(() => Assert.Contains("Site supervisor", page.Markup));
+            // The new role must be stored, not only listed, and renaming it below must not add another.
+            Assert.Contains(StandIn.Store.List<Roles>("Roles"), r => r.RoleName == "Site supervisor");
+            var roleCount = StandIn.Store.List<Roles>("Roles").Count();
 
             Act(page, () => Row(page, "Site supervisor").QuerySelectorAll("button").First(b => b.TextContent.Contains("Edit")).Click());
             Act(provider, () => Input(provider, "Role Name").Change("Yard supervisor"));
             Act(provider, () => provider.Find("form").Submit());
             page.WaitForAssertion(() => Assert.Contains("Yard supervisor", page.Markup));
+            // The edit renames the same record, so the old name is gone and the count is unchanged.
+            Assert.Equal(roleCount, StandIn.Store.List<Roles>("Roles").Count());
+            Assert.DoesNotContain(StandIn.Store.List<Roles>("Roles"), r => r.RoleName == "Site supervisor");
             // The role's Id ties the saved permission row to this role.
             var role = StandIn.Store.List<Roles>("Roles").Single(r => r.RoleName == "Yard supervisor");
 
@@ -77,10 +83,24 @@
             Act(provider, () => provider.Find("form").Submit());
             // Only VendorEdit was ticked, so VendorDelete must stay false in the stored row.
             page.WaitForAssertion(() => Assert.Contains(StandIn.Store.List<RolePermission>("RolePermission"), p => p.RoleId == role.Id && p.VendorEdit && !p.VendorDelete));
+
+            // Opening the permissions again must load the saved ticks, so ticking VendorDelete as
+            // well updates the one row for this role and keeps VendorEdit.
+            Act(page, () => Row(page, "Yard supervisor").QuerySelectorAll("button").First(b => b.TextContent.Contains("Permissions")).Click());
+            Act(provider, () => provider.FindAll("label.mud-checkbox").First(l => l.TextContent.Trim() == "VendorDelete").QuerySelector("input").Change(true));
+            Act(provider, () => provider.Find("form").Submit());
+            page.WaitForAssertion(() =>
+            {
+                var saved = Assert.Single(StandIn.Store.List<RolePermission>("RolePermission"), p => p.RoleId == role.Id);
+                Assert.True(saved.VendorEdit);
+                Assert.True(saved.VendorDelete);
+            });
 
             Act(page, () => Row(page, "Yard supervisor").QuerySelectorAll("button").First(b => b.TextContent.Contains("Delete")).Click());
             Act(provider, () => Button(provider, "Delete!").Click());
             page.WaitForAssertion(() => Assert.DoesNotContain("Yard supervisor", page.Markup));
+            // The deletion is checked in the store, not only in the markup.
+            Assert.DoesNotContain(StandIn.Store.List<Roles>("Roles"), r => r.Id == role.Id);
         }
 
         [Fact]
@@ -120,25 +140,28 @@
         }
 
         [Fact]
-        public void Utility_list_pages_refuse_an_empty_record_then_add_one_through_their_dialogs()
-        {
-            // The bank name field is picked by position: it is the fourth input in the form.
-            Check<Pages.Settings.BankAccounts.Index>("BankDetails", p => p.FindAll("form input")[3], "Canara Bank", "BankName");
-            Check<Pages.Utilities.Notes.Index>("Notes", p => Input(p, "Note"), "Goods once sold", "Note");
-            Check<Pages.Utilities.Signatures.Index>("Signatures", p => Input(p, "Signature"), "R. Kumar", "Signature");
-            Check<Pages.Utilities.Taxes.Index>("Taxs", p => Input(p, "Tax Name"), "GST 12%", "TaxName");
-            Check<Pages.Utilities.TermsAndConditions.Index>("TermsAndConditions", p => Input(p, "Description"), "Payment in 30 days", "Description");
-            Check<Pages.Utilities.CustomerShippingAddress.Index>("CustomerShippingAddress", p => Input(p, "Address1"), "4 Mill Road", "Address1");
-            Check<Pages.Utilities.CompanyShippingAddress.Index>("CompanyShippingAddress", p => Input(p, "Address1"), "9 Dock Street", "Address1");
-            Check<Pages.Utilities.Branch.Index>("BranchDetails", p => Input(p, "Name"), "Guindy", "BranchName");
-            Check<Pages.Utilities.BiometricMaster.Index>("BiometricMaster", p => Input(p, "IPAddress"), "machine-1.local", "IPAddress");
+        public void Utility_list_pages_refuse_an_empty_record_then_add_edit_and_delete_one_through_their_dialogs()
+        {
+            // The bank name field is picked by position: it is the fourth input in the form, in both
+            // the add and the edit dialog.
+            Check<Pages.Settings.BankAccounts.Index>("BankDetails", p => p.FindAll("form input")[3], "Canara Bank", "Indian Bank", "BankName");
+            Check<Pages.Utilities.Notes.Index>("Notes", p => Input(p, "Note"), "Goods once sold", "Goods not returnable", "Note");
+            Check<Pages.Utilities.Signatures.Index>("Signatures", p => Input(p, "Signature"), "R. Kumar", "Authorised signatory", "Signature");
+            Check<Pages.Utilities.Taxes.Index>("Taxs", p => Input(p, "Tax Name"), "GST 12%", "GST 18%", "TaxName");
+            Check<Pages.Utilities.TermsAndConditions.Index>("TermsAndConditions", p => Input(p, "Description"), "Payment in 30 days", "Payment in 45 days", "Description");
+            Check<Pages.Utilities.CustomerShippingAddress.Index>("CustomerShippingAddress", p => Input(p, "Address1"), "4 Mill Road", "12 Mill Road", "Address1");
+            Check<Pages.Utilities.CompanyShippingAddress.Index>("CompanyShippingAddress", p => Input(p, "Address1"), "9 Dock Street", "11 Dock Street", "Address1");
+            Check<Pages.Utilities.Branch.Index>("BranchDetails", p => Input(p, "Name"), "Guindy", "Adyar", "BranchName");
+            Check<Pages.Utilities.BiometricMaster.Index>("BiometricMaster", p => Input(p, "IPAddress"), "machine-1.local", "machine-2", "IPAddress");
         }
 
         /// <summary>
         /// Both the validation message and the stored column use the property name. The table name
-        /// is the store's key, which need not match the page name, for example "Taxs".
+        /// is the store's key, which need not match the page name, for example "Taxs". After the add,
+        /// the record is edited to the second value and then deleted, and both steps are checked
+        /// in the store.
         /// </summary>
-        private void Check<TPage>(string table, Func<IRenderedComponent<MudDialogProvider>, IElement> field, string value, string property) where TPage : Microsoft.AspNetCore.Components.IComponent
+        private void Check<TPage>(string table, Func<IRenderedComponent<MudDialogProvider>, IElement> field, string value, string edited, string property) where TPage : Microsoft.AspNetCore.Components.IComponent
         {
             var provider = RenderProviders();
             var page = Render<TPage>();
@@ -152,6 +175,24 @@
             page.WaitForAssertion(() => Assert.Contains(value, page.Markup));
             // Untyped rows are read by column name and compared as text.
             Assert.Contains(StandIn.Store.List(table), r => r[property]?.ToString() == value);
+
+            // Editing must change the same row rather than add another, so the row count stays and
+            // the old value is gone from the store. The edit button carries the success colour class.
+            var count = StandIn.Store.List(table).Count();
+            Act(page, () => Row(page, value).QuerySelector(".mud-button-filled-success").Click());
+            Act(provider, () => field(provider).Change(edited));
+            Act(provider, () => provider.Find("form").Submit());
+            page.WaitForAssertion(() => Assert.Contains(edited, page.Markup));
+            Assert.Equal(count, StandIn.Store.List(table).Count());
+            Assert.Contains(StandIn.Store.List(table), r => r[property]?.ToString() == edited);
+            Assert.DoesNotContain(StandIn.Store.List(table), r => r[property]?.ToString() == value);
+
+            // Deleting through the error-coloured button and its confirmation removes the row from
+            // the store, not only from the markup.
+            Act(page, () => Row(page, edited).QuerySelector(".mud-button-filled-error").Click());
+            Act(provider, () => Button(provider, "Delete!").Click());
+            page.WaitForAssertion(() => Assert.DoesNotContain(StandIn.Store.List(table), r => r[property]?.ToString() == edited));
+            Assert.Equal(count - 1, StandIn.Store.List(table).Count());
         }
 
         [Fact]
